Text fields do not survive a round trip through the calendar event serializer. A semicolon in a title, description or location cuts off the rest of the value on reading, and a line break in a description turns its remainder into separate, misread lines. I want to choose, when creating the serializer, that these three fields are written and read with the usual iCalendar backslash escapes for backslash, semicolon, comma and line break. CRLF and lone CR may come back as a plain newline. A serializer created as today must keep its present output and reading, because stored text may depend on it.

Serialize places calendarEvent.Title, calendarEvent.Description and calendarEvent.Location directly into their SUMMARY, DESCRIPTION and LOCATION lines. Nothing on that path looks at the characters inside the value. The format does give some characters a meaning, though: a line break ends a field, and a semicolon ends the data that ParseLine accepts.

The reading side shows the cause of the semicolon problem. The DATA group in ParseLine is [^;]*, so it stops at the first semicolon, and whatever follows is ignored without any report. The line break problem comes from Deserialize splitting the text back into lines before ParseLine sees any of it. A description with a line break therefore arrives as two unrelated lines, and the second one is interpreted as a field of its own if it contains a colon.

Take an event whose Title is "Review; part 2" and whose Description is "Bring laptop", a line break, and "Room: 4". Today the title line is SUMMARY:Review; part 2, and reading it gives the Title "Review". The description is written across two lines. The first one sets Description to "Bring laptop", and the second one parses as the name Room with the value " 4". Room is not a known name, and unexpected names are reported by overwriting Description, so even the half that was read correctly is lost.

The usual iCalendar answer is to escape text values: a backslash goes before a backslash, semicolon or comma, and a line break becomes a backslash followed by n. With that, the same event gives SUMMARY:Review\; part 2 and a single line DESCRIPTION:Bring laptop\nRoom: 4, where \n is two visible characters. Reading those two lines back restores both values in full. The comma does no harm to this parser, but I escape it as well, because the convention does so and other iCalendar readers probably expect it.

I do not want to switch this on for everyone. The written text would change for any title with a comma, and something may already have stored or compared that text. Reading is affected as well: a description such as C:\new, written as it stands today, would turn into "C:", a line break and "ew" if the reader always treated \n as an escape. The text itself does not say which way it was written, so guessing from its content is not safe either.

So the choice belongs to the serializer instance, and it covers both directions. A constructor that takes a bool stores it in a readonly field, and an explicit parameterless constructor passes false. The parameterless one has to be written out, because C# stops supplying a default constructor as soon as another instance constructor is declared. SerializationHelper creates the serializer with new CalendarEventSerializer(), so that call keeps compiling and gets today's behaviour. I prefer this to a parameter on Serialize and Deserialize, since the class implements IDataSerializer and the callers probably work through that interface.

Escaping applies only to the three free-text fields. The dates consist of digits and the letters T and Z, and the tags are fixed, so neither needs it. On the reading side the conversion likewise happens only where Title, Description and Location are assigned. A date or a header value never passes through it, and the reports that are written into Description remain plain text.

EscapeText returns a null or empty value untouched. That matters for the Title, because a null or empty title has to keep leaving out the SUMMARY line, and FormatLine makes that decision from the value it receives. The null checks around Description and Location also stay as they are, and they keep testing the raw property.

Line breaks come in three shapes, and the convention has only one escape for them. I write CRLF, a lone CR and a lone LF all as \n, and reading gives back a line feed. A CRLF must count as one break, so the loop skips the LF that follows a CR. Without that skip, every Windows line ending would come back as two breaks. Losing the distinction between the three shapes is a small cost, and it applies only when the option is chosen.

Converting the value after ParseLine is not enough, because [^;]* would already have cut SUMMARY:Review\; part 2 down to "Review\". The pattern itself has to know that an escaped semicolon is data. With the option on, DATA is a sequence of plain runs, which contain neither semicolon nor backslash, and of backslashes taken together with the character after them. An unescaped semicolon still ends the value, so SUMMARY:Review;x gives Review in both modes. ParseLine stops being static because it now reads the instance's setting, and its signature otherwise stays the same.

The order of the characters matters here. In a value that reads a\\;x, the two backslashes form one pair, so the semicolon after them is a real terminator and the result is "a\". A lookbehind that only checks for a backslash before the semicolon would get this wrong. The new pattern also stays cheap under the 100 ms timeout: its two alternatives start with different characters, plain text is consumed in runs, and nothing follows the group that could fail and force backtracking.

UnescapeText goes from left to right for the same reason. Chained Replace calls look shorter, but they break on C:\new: the escaped form is C:\\new, and replacing \n first would find the second backslash together with the n. The loop takes the two backslashes as one pair, emits a single backslash, and then copies the n as an ordinary letter. It accepts an uppercase N too, since the convention allows both. A pair it does not know is kept unchanged, and so is a lone backslash at the end, because dropping characters from someone else's text would be another silent loss.

The two modes do not mix. Escaped text that is read by a serializer without the option still shows its backslashes, and it is still cut at a semicolon. This follows from keeping the default reading as it is, so the comment on the new constructor says that both sides have to make the same choice. The comment at the top of the file also needs a few sentences about the option, and the one in ParseLine has to explain when a semicolon counts as data.

A test should first pin the default: the same output for a title with a comma and a semicolon, and the same shortened title on reading. With the option on, it should check the round trip of the event above, of C:\new, of a value that ends in a backslash, and of a null title. It should also check that CRLF comes back as one line feed, that an unknown pair such as \x survives, and that a\\;x reads as "a\".

@@ -6,10 +6,14 @@
  * text back into lines, lets ParseLine pull out each name and value, and fills the Event's
  * properties, converting date values through ParseDate. Unexpected headers, footers and names are
  * not rejected; they are reported by overwriting Description.
+ * By default the text fields are written and read as they stand. On request, SUMMARY, DESCRIPTION
+ * and LOCATION use the iCalendar backslash escapes instead, so that semicolons and line breaks
+ * inside a value survive the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalnoRas.Signature.Domain.Extensions;
 
@@ -27,6 +31,8 @@
 	internal static readonly string TimeFormat;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal static readonly string DateTimeFormat;
+
+	private readonly bool escapeText;
 
 	/// <summary>
 	/// All tags and formats are fixed here. The custom format strings treat T and Z as literal
@@ -42,6 +48,24 @@
 		DateTimeFormat = "yyyyMMddTHHmmssZ";
 	}
 
+	/// <summary>
+	/// Creates a serializer that writes and reads text values as they stand, without escapes.
+	/// </summary>
+	public CalendarEventSerializer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With escapeText set, the title, description and location are written with iCalendar
+	/// backslash escapes and are unescaped again on reading. The text does not record which mode
+	/// wrote it, so the reading serializer has to be created with the same value.
+	/// </summary>
+	public CalendarEventSerializer(bool escapeText)
+	{
+		this.escapeText = escapeText;
+	}
+
 	public string Serialize(object data)
 	{
 		string result = string.Empty;
@@ -54,14 +78,14 @@
 			text += FormatLine("BEGIN:{0}", new object[] { BeginTag });
 			// A null or empty Title leaves out the SUMMARY line altogether, because FormatLine
 			// returns an empty string for it.
-			text += FormatLine("SUMMARY:{0}", new object[] { calendarEvent.Title });
+			text += FormatLine("SUMMARY:{0}", new object[] { EscapeText(calendarEvent.Title) });
 			if (!string.IsNullOrEmpty(calendarEvent.Description))
 			{
-				text += FormatLine("DESCRIPTION:{0}", new object[] { calendarEvent.Description });
+				text += FormatLine("DESCRIPTION:{0}", new object[] { EscapeText(calendarEvent.Description) });
 			}
 			if (!string.IsNullOrEmpty(calendarEvent.Location))
 			{
-				text += FormatLine("LOCATION:{0}", new object[] { calendarEvent.Location });
+				text += FormatLine("LOCATION:{0}", new object[] { EscapeText(calendarEvent.Location) });
 			}
 			// With no StartDate, FormatDate returns empty and FormatLine leaves DTSTART out as
 			// well.
@@ -208,13 +232,13 @@
 							}
 							break;
 						case "SUMMARY":
-							calendarEvent.Title = pair.Value;
+							calendarEvent.Title = UnescapeText(pair.Value);
 							break;
 						case "DESCRIPTION":
-							calendarEvent.Description = pair.Value;
+							calendarEvent.Description = UnescapeText(pair.Value);
 							break;
 						case "LOCATION":
-							calendarEvent.Location = pair.Value;
+							calendarEvent.Location = UnescapeText(pair.Value);
 							break;
 						case "DTSTART":
 							// An unparsable date becomes default(DateTime) instead of leaving the
@@ -257,15 +281,100 @@
 		return line;
 	}
 
-	private static KeyValuePair<string, string>? ParseLine(string line)
+	/// <summary>
+	/// Returns the text unchanged unless escaping was requested. Otherwise a backslash goes before
+	/// each backslash, semicolon and comma, and every line break, whether CRLF, CR or LF, becomes
+	/// a backslash followed by n.
+	/// </summary>
+	private string EscapeText(string text)
+	{
+		if (!escapeText || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch (c)
+			{
+				case '\\':
+				case ';':
+				case ',':
+					builder.Append('\\').Append(c);
+					break;
+				case '\r':
+					// CRLF is a single line break, so its LF is skipped here.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					builder.Append("\\n");
+					break;
+				case '\n':
+					builder.Append("\\n");
+					break;
+				default:
+					builder.Append(c);
+					break;
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Reverses EscapeText, giving LF for every escaped line break. Unknown escapes and a lone
+	/// backslash at the end are kept as they stand.
+	/// </summary>
+	private string UnescapeText(string text)
+	{
+		if (!escapeText || text.IndexOf('\\') < 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\\' || i + 1 == text.Length)
+			{
+				builder.Append(c);
+				continue;
+			}
+			i++;
+			char escaped = text[i];
+			switch (escaped)
+			{
+				case 'n':
+				case 'N':
+					builder.Append('\n');
+					break;
+				case '\\':
+				case ';':
+				case ',':
+					builder.Append(escaped);
+					break;
+				default:
+					builder.Append(c).Append(escaped);
+					break;
+			}
+		}
+		return builder.ToString();
+	}
+
+	private KeyValuePair<string, string>? ParseLine(string line)
 	{
 		KeyValuePair<string, string>? result;
 		result = default(KeyValuePair<string, string>?);
 		// NAME is the run of word characters, possibly none, directly before the first colon, and
 		// DATA runs to the next semicolon or the end of the line, so SUMMARY:Review;x gives
-		// (SUMMARY, Review). The 100 ms timeout makes a runaway match throw
-		// RegexMatchTimeoutException.
-		Regex regex = new Regex("(?<NAME>\\w*):(?<DATA>[^;]*)", RegexOptions.None, TimeSpan.FromMilliseconds(100.0));
+		// (SUMMARY, Review). With escaping, a backslash is taken together with the character after
+		// it, so an escaped semicolon belongs to DATA; the escapes themselves are left in place.
+		// The 100 ms timeout makes a runaway match throw RegexMatchTimeoutException.
+		string pattern = escapeText
+			? "(?<NAME>\\w*):(?<DATA>(?:[^;\\\\]+|\\\\.?)*)"
+			: "(?<NAME>\\w*):(?<DATA>[^;]*)";
+		Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100.0));
 		Match match = regex.Match(line);
 		if (match.Success)
 		{
